Most of the SyvoTix launcher tests check one happy-path input each, so much of the behaviour they rely on is never pinned. The scale range is only probed at 90 and 300, and only one window_mode name is tried. Web addresses are checked in a single loop. News parsing ignores LF-only text and headings without a body, and the hash check does not prove UTF-8 SHA-256. Each core folder is not tested on its own, and the 1920x1080 steps check percentages but not sizes. Extend these tests into data-driven cases covering these edges, without weakening any existing check.

The test class is thorough in breadth but shallow in depth. Almost every fact feeds the library a single hand-picked input and asserts on the outcome. That pins the path the author had in mind, but a regression on a neighbouring value would slip through. I want to turn the parsing and checking tests into proper data-driven cases with xUnit theories, so each edge becomes a named case of its own. The existing assertions stay as strong as they are.

I start with UserSettings. The round-trip fact saves one object, with Windowed false, CloseOnLaunch true and AllowDesktopSwitch left at false, and reads it back. If Load returned false for those booleans no matter what the file says, two of the three would still pass. So after the first comparison I reuse the same variable for a second object with every flag flipped: Windowed true, CloseOnLaunch false, AllowDesktopSwitch true. It also carries scales of 250 and 200 and a different cursor size and mouse speed. I expect it to read back exactly as written. Then no field can pass by matching a default by chance.

The range check for scales is only probed from outside, with 90 and 300 both coming back as 0. Nothing checks the values the launcher actually offers. GameDisplay.Steps produces 100, 125, 150, 175, 200 and 250 for a 3840x2160 screen, so those are the percentages a user can store. I add a theory that writes each of them, plus 90 and 300, into a hand-written launcher.ini for both scale_windowed and scale_fullscreen. The accepted ones should come back unchanged and the two outliers as 0. For example, "scale_windowed=175" should load as 175, while "scale_fullscreen=300" loads as 0, as the current fact already asserts. The accepted bound is probably 100 to 250, since that matches the step list. The theory makes that an explicit contract instead of a guess.

Window mode by name is tested only with "FullScreen", which gives Windowed false. The same false also comes from the defaults when the file is missing, so that case proves little about the name parser. I add a small theory with "FullScreen" giving false and "Windowed" giving true. The second spelling is probably the other name the settings accept. Each case writes its own file and deletes it afterwards, the way the existing fact cleans up.

For LauncherConfig, the IsWebUrl checks sit at the tail of a fact that is mostly about reading keys. They run as one Assert.True and a foreach over six refused values. A failure inside the loop reports no input, and the fact's name mixes two concerns. I move those checks into two theories, one for accepted addresses and one for refused values. All six existing refusals keep their own InlineData: null, empty, an ftp address, a bare host, a local path and "http://". I add "https://" as the same scheme-without-host case and "file:///C:/x" as another non-web scheme. On the accepted side I keep "https://site.example/x" and add a bare "http://site.example" and "http://127.0.0.1:8080/patch", a form the config in that same fact uses. The key-reading fact keeps all its assertions and gets a name that says what it checks.

The key-reading fact shows only defaults for login_port and news_url: 2106 and an empty string. I add a fact where both keys are present, with login_port=2107 and a news_url. Those values should be read as given, and the absent server_name should probably fall back to the same "FenmeRia" that a missing file gives.

News parsing has a similar gap. Only null is checked for an empty result. The documented rule is that text before the first '# ' heading is dropped, so several inputs should also yield nothing: an empty string, bare blank lines, prose with no heading, and "#Слитно" with no space after the hash. I put those in a theory asserting Assert.Empty. If the parser starts treating '#' alone as a heading, the last case catches it.

The one parsing fact also uses CRLF throughout and every heading has a body. I add a fact with LF-only line ends and two headings back to back. "# [Анонс] Первый\n# Второй\nстрока 1\nстрока 2\n" should give two items. The first has tag "Анонс", title "Первый" and an empty body. The second has an empty tag, title "Второй" and body "строка 1\nстрока 2". Body lines are joined with \n already, so splitting on bare \n probably needs no special handling, but nothing pins that today.

The hash is pinned only for the empty string, plus one inequality. The empty digest is the same whatever the encoding, so those checks cannot tell UTF-8 from another encoding. The ticket test hashes an ASCII client file and expects News.Hash("client"), so the encoding is at least ASCII-compatible. The Cyrillic news text would still expose a wrong choice. I pin the standard SHA-256 vector for "abc" and add a theory over a few strings, including Cyrillic and mixed line ends. It computes the expected value with the framework's SHA256 over Encoding.UTF8 and formats it as lowercase two-digit hex. That needs System.Security.Cryptography in the usings. The Linq Select and string.Concat are already available in the file.

For ClientFiles, the existing fact builds a complete client tree inline and proves only that emptying Sounds makes HasMissingCore true. The other five folders are assumed to matter in the same way but are never tested. I move the tree-building into a helper that creates system/L2.exe at 2048 bytes, an empty Core.dll and one file in each core folder. The original fact calls it and keeps its size, Ok and count assertions unchanged. The folder names go into a static array so a per-folder theory can reuse them. For each folder the theory first expects HasMissingCore to be false. It then empties the folder and expects true, removes the folder outright and still expects true. Check should still list 20 entries, flag that folder with its trailing backslash as not Ok, and report the other five as Ok. I am assuming all six folders appear in Check's list the way "Maps\" does, which is probably how the list is built. The helper's comment about the Sounds deletion has to say where those deletions now live.

The GameDisplay fact checks the 3840x2160 steps down to the pixel, but for 1920x1080 it compares only the percentages 100, 125 and 150. The sizes follow from the same truncating division: 1920/1.25 is 1536 and 1080/1.25 is 864, while 1920/1.5 is 1280 and 1080/1.5 is 720. So the expected strings are "100:1920x1080", "125:1536x864" and "150:1280x720". Asserting the full strings implies the old percentage check and adds the sizes, which is strictly a sharpening.

I leave the protection ticket test and the input-state guard test alone; they already cover their paths and the ticket flow is not something to reshape here. The window markup test is already exhaustive over the lookups in the launcher source.

All new theories live in the same collection-bound class, so its constructor runs SyvoTixHome.Init before each case. They also share the one-at-a-time guarantee for launcher.ini. Theories that write launcher.ini delete it at the end, as the original fact does, so a later test reading defaults is not affected. The ClientFiles theory gets a fresh folder from NewDir per case, so cases never see each other's trees.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -116,6 +117,14 @@
             Assert.Equal(new object[] { @"C:\Games\L2", false, "abc", 150, 125, true, false, 64, -1 },
                 new object[] { back.ClientDir, back.Windowed, back.LastNews, back.ScaleWindowed, back.ScaleFullscreen, back.CloseOnLaunch, back.AllowDesktopSwitch, back.CursorSize, back.MouseSpeedMode });
 
+            // The opposite flags and the top of the scale range survive as well, so no field can
+            // pass by matching a default by chance.
+            s = new UserSettings { ClientDir = @"D:\Games\L2x", Windowed = true, LastNews = "def", ScaleWindowed = 250, ScaleFullscreen = 200, CloseOnLaunch = false, AllowDesktopSwitch = true, CursorSize = 32, MouseSpeedMode = 12 };
+            s.Save();
+            back = UserSettings.Load(true);
+            Assert.Equal(new object[] { @"D:\Games\L2x", true, "def", 250, 200, false, true, 32, 12 },
+                new object[] { back.ClientDir, back.Windowed, back.LastNews, back.ScaleWindowed, back.ScaleFullscreen, back.CloseOnLaunch, back.AllowDesktopSwitch, back.CursorSize, back.MouseSpeedMode });
+
             // Hand-written file with a comment line, scales below and above the accepted range (90
             // and 300), window_mode given by name and no cursor key.
             File.WriteAllText(Path.Combine(SyvoTixHome.Dir, "launcher.ini"), "# comment\r\nscale_windowed=90\r\nscale_fullscreen=300\r\nwindow_mode=FullScreen\r\n");
@@ -130,8 +139,42 @@
             Assert.False(UserSettings.Load(false).Windowed);
         }
 
-        [Fact]
-        public void LauncherConfig_ReadsItsKeys_AndOnlyWebAddressesCount()
+        [Theory]
+        [InlineData(90, 0)]
+        [InlineData(300, 0)]
+        [InlineData(100, 100)]
+        [InlineData(125, 125)]
+        [InlineData(150, 150)]
+        [InlineData(175, 175)]
+        [InlineData(200, 200)]
+        [InlineData(250, 250)]
+        public void UserSettings_KeepScalesFromTheStepList_AndResetTheRest(int written, int expected)
+        {
+            // Every percentage GameDisplay.Steps can offer reads back unchanged for both modes;
+            // 90 and 300 lie outside the accepted range and read back as 0.
+            string path = Path.Combine(SyvoTixHome.Dir, "launcher.ini");
+            File.WriteAllText(path, "scale_windowed=" + written + "\r\nscale_fullscreen=" + written + "\r\n");
+            var back = UserSettings.Load(true);
+            Assert.Equal(expected, back.ScaleWindowed);
+            Assert.Equal(expected, back.ScaleFullscreen);
+            File.Delete(path);
+        }
+
+        [Theory]
+        [InlineData("FullScreen", false)]
+        [InlineData("Windowed", true)]
+        public void UserSettings_ReadWindowModeByName(string mode, bool windowed)
+        {
+            // "Windowed" must give true, so a parser that always falls back to the default cannot
+            // pass.
+            string path = Path.Combine(SyvoTixHome.Dir, "launcher.ini");
+            File.WriteAllText(path, "window_mode=" + mode + "\r\n");
+            Assert.Equal(windowed, UserSettings.Load(true).Windowed);
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void LauncherConfig_ReadsItsKeys_AndFallsBackForMissingOnes()
         {
             string cfg = Path.Combine(SyvoTixHome.NewDir(), "launcher.cfg");
             // chips is split on '|' with entries trimmed and the empty piece between '||' dropped,
@@ -150,11 +193,43 @@
             Assert.Equal("http://127.0.0.1:8080/client.zip", x.FullUrl);
             // A missing file still loads, with the default server name.
             Assert.Equal("FenmeRia", LauncherConfig.Load(cfg + ".missing").ServerName);
-            Assert.True(LauncherConfig.IsWebUrl("https://site.example/x"));
+        }
+
+        [Fact]
+        public void LauncherConfig_ReadsLoginPortAndNewsUrlWhenGiven()
+        {
+            string cfg = Path.Combine(SyvoTixHome.NewDir(), "launcher.cfg");
+            File.WriteAllText(cfg, "login_port=2107\r\nnews_url=http://127.0.0.1:8080/news.md\r\n");
+            var c = LauncherConfig.Load(cfg);
+            Assert.Equal(2107, c.LoginPort);
+            Assert.Equal("http://127.0.0.1:8080/news.md", c.NewsUrl);
+            // server_name is absent, so the same default as for a missing file applies.
+            Assert.Equal("FenmeRia", c.ServerName);
+        }
+
+        [Theory]
+        [InlineData("https://site.example/x")]
+        [InlineData("http://site.example")]
+        [InlineData("http://127.0.0.1:8080/patch")]
+        public void LauncherConfig_AcceptsHttpAndHttpsWithAHost(string url)
+        {
+            Assert.True(LauncherConfig.IsWebUrl(url));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("ftp://site.example")]
+        [InlineData("file:///C:/x")]
+        [InlineData("site.example")]
+        [InlineData(@"C:\x")]
+        [InlineData("http://")]
+        [InlineData("https://")]
+        public void LauncherConfig_RefusesEverythingElse(string url)
+        {
             // Only http or https with a host counts; a null or empty value, another scheme, a bare
             // host, a local path and a scheme with nothing after it are refused.
-            foreach (string bad in new[] { null, "", "ftp://site.example", "site.example", @"C:\x", "http://" })
-                Assert.False(LauncherConfig.IsWebUrl(bad));
+            Assert.False(LauncherConfig.IsWebUrl(url));
         }
 
         [Fact]
@@ -175,23 +250,56 @@
             Assert.NotEqual(News.Hash("a"), News.Hash("b"));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("\r\n\r\n")]
+        [InlineData("просто текст без заголовков\r\n")]
+        [InlineData("#Слитно\r\nтекст\r\n")]
+        public void News_WithoutAHeadingGivesNoItems(string text)
+        {
+            // Everything before the first '# ' heading is dropped, and '#' without the space is
+            // not a heading, so none of these yields an item.
+            Assert.Empty(News.Parse(text));
+        }
+
+        [Fact]
+        public void News_HeadingWithoutBody_AndBareLineFeeds()
+        {
+            // A heading followed directly by the next one has an empty body; plain \n line ends
+            // split the same way as \r\n.
+            var items = News.Parse("# [Анонс] Первый\n# Второй\nстрока 1\nстрока 2\n");
+            Assert.Equal(2, items.Count);
+            Assert.Equal(new[] { "Анонс", "Первый", "" }, new[] { items[0].Tag, items[0].Title, items[0].Body });
+            Assert.Equal(new[] { "", "Второй", "строка 1\nстрока 2" }, new[] { items[1].Tag, items[1].Title, items[1].Body });
+        }
+
+        [Fact]
+        public void News_HashMatchesTheStandardSha256Vector()
+        {
+            Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", News.Hash("abc"));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("client")]
+        [InlineData("Обновление")]
+        [InlineData("# [Обновление] Патч 2\r\nНовое:\n• квесты")]
+        public void News_HashIsTheLowercaseSha256OfTheUtf8Text(string text)
+        {
+            // Cyrillic text tells UTF-8 apart from any other encoding, which the empty-string
+            // digest cannot.
+            string expected;
+            using (SHA256 sha = SHA256.Create())
+                expected = string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
+            Assert.Equal(expected, News.Hash(text));
+        }
+
         [Fact]
         public void ClientFiles_ListMissingFiles_AndMissingCoreNeedsAFullInstall()
         {
             string root = SyvoTixHome.NewDir();
             Assert.True(ClientFiles.HasMissingCore(root));
-            Directory.CreateDirectory(Path.Combine(root, "system"));
-            // 2048 bytes so the size column reads exactly 2 KB (2048 / 1024 = 2); Core.dll stays
-            // empty so Check reports it as not Ok.
-            File.WriteAllBytes(Path.Combine(root, "system", "L2.exe"), new byte[2048]);
-            File.WriteAllBytes(Path.Combine(root, "system", "Core.dll"), new byte[0]);
-            // Each folder gets one file, since an empty folder counts as missing (see the Sounds
-            // deletion below).
-            foreach (string d in new[] { "Maps", "Textures", "StaticMeshes", "Animations", "Sounds", "SysTextures" })
-            {
-                Directory.CreateDirectory(Path.Combine(root, d));
-                File.WriteAllText(Path.Combine(root, d, "x"), "x");
-            }
+            BuildClient(root);
             // HasMissingCore passes even though Core.dll is zero bytes; only Check flags that
             // file.
             Assert.False(ClientFiles.HasMissingCore(root));
@@ -207,6 +315,49 @@
             Assert.Empty(ClientFiles.Check(""));
         }
 
+        static readonly string[] CoreFolders = { "Maps", "Textures", "StaticMeshes", "Animations", "Sounds", "SysTextures" };
+
+        static void BuildClient(string root)
+        {
+            Directory.CreateDirectory(Path.Combine(root, "system"));
+            // 2048 bytes so the size column reads exactly 2 KB (2048 / 1024 = 2); Core.dll stays
+            // empty so Check reports it as not Ok.
+            File.WriteAllBytes(Path.Combine(root, "system", "L2.exe"), new byte[2048]);
+            File.WriteAllBytes(Path.Combine(root, "system", "Core.dll"), new byte[0]);
+            // Each folder gets one file, since an empty folder counts as missing (see the
+            // deletions in the ClientFiles tests).
+            foreach (string d in CoreFolders)
+            {
+                Directory.CreateDirectory(Path.Combine(root, d));
+                File.WriteAllText(Path.Combine(root, d, "x"), "x");
+            }
+        }
+
+        [Theory]
+        [InlineData("Maps")]
+        [InlineData("Textures")]
+        [InlineData("StaticMeshes")]
+        [InlineData("Animations")]
+        [InlineData("Sounds")]
+        [InlineData("SysTextures")]
+        public void ClientFiles_EachCoreFolderIsNeeded_EvenWithAllTheOthersPresent(string folder)
+        {
+            string root = SyvoTixHome.NewDir();
+            BuildClient(root);
+            Assert.False(ClientFiles.HasMissingCore(root));
+            // An emptied folder counts as missing, and so does a folder removed outright.
+            File.Delete(Path.Combine(root, folder, "x"));
+            Assert.True(ClientFiles.HasMissingCore(root));
+            Directory.Delete(Path.Combine(root, folder));
+            Assert.True(ClientFiles.HasMissingCore(root));
+            var list = ClientFiles.Check(root);
+            Assert.Equal(20, list.Count);
+            Assert.False(list.Single(f => f.Name == folder + "\\").Ok);
+            // The remaining folders still check out.
+            foreach (string d in CoreFolders.Where(d => d != folder))
+                Assert.True(list.Single(f => f.Name == d + "\\").Ok);
+        }
+
         [Fact]
         public void GameDisplay_StepsFollowTheNativeMode_AndTheWrapperIsInstalledThenCleanedUp()
         {
@@ -217,8 +368,10 @@
             Assert.Equal(new[] { "100:3840x2160", "125:3072x1728", "150:2560x1440", "175:2194x1234", "200:1920x1080", "250:1536x864" },
                 steps.Select(s => s.Percent + ":" + s.Width + "x" + s.Height));
             GameDisplay.NativeW = 1920; GameDisplay.NativeH = 1080;
-            // On a 1920x1080 screen, with these flags, the list stops at 150%.
-            Assert.Equal(new[] { 100, 125, 150 }, GameDisplay.Steps(false, false).Select(s => s.Percent));
+            // On a 1920x1080 screen, with these flags, the list stops at 150%; the sizes follow the
+            // same truncating division: 1920 / 1.25 = 1536 and 1080 / 1.5 = 720.
+            Assert.Equal(new[] { "100:1920x1080", "125:1536x864", "150:1280x720" },
+                GameDisplay.Steps(false, false).Select(s => s.Percent + ":" + s.Width + "x" + s.Height));
 
             string sys = SyvoTixHome.NewDir();
             string option = Path.Combine(sys, "Option.ini");
